Cached entries can only be dropped one key at a time or all together. When customer data changes, a caller must either clear each customer key by name, and remember every new one, or clear everything and reload unrelated tables such as station employees as well.

Let a caller put an entry in a named group when storing it, with the usual one-day expiry or a given one, and drop a whole group in one call. Asking to drop a null group should do nothing. Overwriting a live entry without naming a group should leave it in its group. Existing calls must behave as they do now.

The class remembers what it has put into the shared default cache in Keys, a plain list of strings. That list is enough to answer one question, whether a key was added here, and so it supports exactly two kinds of removal: Clear walks the whole list, and ClearCurrentKey handles one name. Nothing records that some entries belong together, so there is no way to ask for anything between one and all.

The callers make that gap concrete. The program stores tables under "SettlementType", "IOType", "StationEmp" and "Customer", and the customer service adds two more customer tables under constants of its own. Those three customer tables probably go stale together, while the settlement types do not. Today the choice is three separate clears that somebody has to keep in step with the keys, or a Clear that also throws away tables which then have to be loaded again.

The smallest thing that fixes this is to record a group next to each key. I turn Keys into a map from key to group, with null for an entry that has none. I considered matching on a key prefix, which would need no extra record, but the existing keys share no prefix scheme, and renaming them would touch every place that reads them. I also considered a second collection from group to keys, but then each removal has two structures to keep consistent. One map gives each entry one group and one place to forget it.

For the map I choose ConcurrentDictionary over Dictionary. The class is static and process-wide, so calls from several threads are likely, and concurrent writes can damage a plain Dictionary's internal state. The concurrent type also permits removing entries while enumerating, which is just what dropping a group does. It does not make the check-then-add sequence in SetData atomic. That remains as loose as it is today, and tightening it is a separate matter.

Storing with a group comes as two overloads, one with the one-day expiry and one taking a time. Both end in the existing three-argument SetData and then set the group, but only if the key is already recorded. That condition matters: SetData records a key only when the cache did not contain it. If some other user of the default cache already holds the key, the value is overwritten as now, but the entry stays unrecorded, and a group clear leaves it alone just as Clear does. The new string overload cannot be confused with the DateTimeOffset one, so present calls bind as before.

Overwriting needs a clear rule. When the key is live, the plain SetData takes the Set branch and never touches Keys, so the group survives a simple refresh. Storing again with a different group moves the entry. When the entry has expired, the plain SetData takes the Add branch and records null, so a newly created entry has no group unless the caller names one. I assign through the indexer there, because an expired key is still in the record and has to be replaced rather than rejected.

That indexer also tidies a small wrinkle. Suppose "IOType" is stored, expires, and is stored again. Under the present lines the list holds "IOType" twice, and ClearCurrentKey("IOType") removes only one of them, leaving a leftover name that a later Clear still acts on. With the map there is one record, and one ClearCurrentKey removes it. The cached value is gone after the first call in both cases.

Null needs care in two places. ClearCurrentKey(null) quietly does nothing today, since the list simply does not contain null, whereas ConcurrentDictionary throws on a null key, so I check for it first. In the group clear, null is the marker for entries without a group, and comparing naively would make a null argument wipe every ungrouped table. It returns early instead. An unknown group name matches nothing and removes nothing. Names compare exactly, case included, as the keys do.

As an example, take "Customer" stored in group "customer" and "StationEmp" stored plainly. Today, removing the first without naming its key means Clear, after which both are absent. With the change, clearing the group "customer" finds the one record whose value equals it, removes that entry from the cache and the record, and leaves "StationEmp", whose recorded group is null, readable. Clear afterwards still removes "StationEmp".

Tests should pin down that a group clear removes every member and nothing else, that a plain overwrite of a live entry keeps its group, and that storing again under another group moves it. They should also cover a null group removing nothing, ClearCurrentKey(null) not throwing, and an entry placed directly in MemoryCache.Default surviving a group clear even after being overwritten here with that group. Since the cache is process-wide, each test should use its own keys and clean up after itself.

@@ -1,18 +1,20 @@
 /*
  * Thin wrapper over the process-wide MemoryCache.Default. SetData stores a value with an absolute
- * expiry, one day ahead unless a time is given, and records each new key in Keys, so Clear and
- * ClearCurrentKey remove only entries added here and leave other users of the default cache alone.
+ * expiry, one day ahead unless a time is given, and records each new key in Keys, so Clear,
+ * ClearGroup and ClearCurrentKey remove only entries added here and leave other users of the
+ * default cache alone. An entry may be stored under a group name; ClearGroup drops that group.
  * GetData returns null when the key is absent or holds a value of another type.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.Caching;
 
 namespace C5.Mdm.Client.Service
 {
     public static class DataCache
     {
-        private static IList<string> Keys = new List<string>();
+        // Key of each entry added here, mapped to its group, or to null when it has none.
+        private static ConcurrentDictionary<string, string> Keys = new ConcurrentDictionary<string, string>();
 
         public static void SetData(string key, object value)
         {
@@ -26,7 +28,7 @@
             else
             {
                 cache.Add(key, value, DateTimeOffset.Now.AddDays(1));
-                Keys.Add(key);
+                Keys[key] = null;
             }
         }
 
@@ -47,7 +49,29 @@
             else
             {
                 cache.Add(key, value, absoluteExpiration);
-                Keys.Add(key);
+                Keys[key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value for one day as a member of a group that ClearGroup can drop.
+        /// </summary>
+        public static void SetData(string key, object value, string group)
+        {
+            SetData(key, value, group, DateTimeOffset.Now.AddDays(1));
+        }
+
+        /// <summary>
+        /// Stores a value until the given time as a member of a group. An entry that was added
+        /// here before moves to this group.
+        /// </summary>
+        public static void SetData(string key, object value, string group, DateTimeOffset absoluteExpiration)
+        {
+            SetData(key, value, absoluteExpiration);
+            // A key that another user put in the default cache is not in Keys and stays out.
+            if (Keys.ContainsKey(key))
+            {
+                Keys[key] = group;
             }
         }
 
@@ -66,17 +90,36 @@
 
             foreach (var item in Keys)
             {
-                MemoryCache.Default.Remove(item);
+                MemoryCache.Default.Remove(item.Key);
             }
-            Keys=new List<string>();
+            Keys = new ConcurrentDictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Removes every entry stored under the group; a null or unknown group removes nothing.
+        /// </summary>
+        public static void ClearGroup(string group)
+        {
+            // Null marks entries without a group, so it must not be matched below.
+            if (group == null)
+            {
+                return;
+            }
+            foreach (var item in Keys)
+            {
+                if (item.Value == group)
+                {
+                    ClearCurrentKey(item.Key);
+                }
+            }
         }
 
         public static void ClearCurrentKey(string key)
         {
-            if (Keys.Contains(key))
+            string group;
+            if (key != null && Keys.TryRemove(key, out group))
             {
                 MemoryCache.Default.Remove(key);
-                Keys.Remove(key);
             }
         }
 
